When an agent stands on an occupied cell and every neighbouring cell is taken as well, the search for a free spot continues from whichever neighbour has the most open surroundings. It forgets where it has already looked, so in a crowd it can bounce between the same two cells forever while a free cell lies a step further out. The search should favour the cells it has looked from least, so that it spreads outward. Callers should also be able to limit how many attempts one search makes; without a limit it keeps retrying as it does today.

When every neighbour of `pointToUse` is occupied, the activity ranks those neighbours by how many accessible points surround them and takes the first as the new `pointToUse`. `OnEnd` then queues a fresh `PreventPileUpActivity` for that point, and the search carries on from there. The only thing handed to the new activity is the point itself, so each retry starts with no knowledge of where the search has been.

That makes the ranking a fixed rule on the map: as long as the agents stay put, the same cell always leads to the same neighbour. Take cell A with 8 accessible neighbours, all taken, among them B with 8 and C with 5. From A the present ordering picks B. Suppose B's neighbours are also all taken, and that A and D stand out among them, A with 8 accessible neighbours and D with 5. The present ordering picks A again, and the search alternates between A and B. If D has a free cell next to it, the search never finds it, because D always loses to A.

The missing piece is memory that survives from one activity to the next. I keep a dictionary from `Point` to the number of times the search has failed there, and pass the same instance to the activity that `OnEnd` creates. Each time a point turns out to be fully surrounded, its count goes up by one. The ranking then orders by that count first, lowest first, and uses the number of accessible surroundings only to break ties. In the example, A has a count of 1 when the search reaches B, while D has 0, so D comes next and the free cell beside it is found.

The obvious alternative is a set of visited points that are excluded outright. I decide against it because it creates dead ends: in a corner where all neighbours have been visited, nothing would remain to pick and the search would stop, although other cells further back were never tried. I would then need backtracking or a reset. Counting avoids both. A visited cell is only less attractive, so there is always a next cell whenever the neighbour list has any entry, and repeated visits push the search towards the cells it has neglected.

The first step of a search should not change. At that moment only the starting point has a count, so its neighbours all tie at zero and the accessible-surroundings ranking decides, just as now. `OrderBy` followed by `ThenByDescending` is a stable sort, so neighbours equal on both keys also keep their present order. The exception would be a neighbour list that includes the starting point itself, which I doubt; in that case the point would now rank behind the others, which is the better result anyway.

Memory alone does not end the search in a room that is completely full. Continuing is defensible, since agents may move away later, so I leave it as the default. Some callers may prefer to accept the pile-up after a while, so the public constructor gets an optional `maxAttempts`, null by default. An attempt is one point found with all neighbours taken, repeats included, which means the limit is compared with the sum of the counts. With a limit of 2 in the example, A is the first attempt and B the second, and the search stops at B instead of going on to D. Zero or a negative limit acts like 1, because the starting point is always examined before the limit is checked.

When the limit is reached, `OnUpdate` returns true before a new point is chosen. `tryNewPoint` is then still false, so `OnEnd` queues nothing. I add no warning there, because stopping is what the caller asked for.

`MoveActivity` creates this activity with only the agent's `ModelPosition`, and that call still compiles and starts an unlimited search with an empty memory. The constructor that takes the dictionary stays private, since only a retry has any business sharing one. `Point` already serves as the element of a `HashSet` in this class, so using it as a dictionary key asks nothing new of it.

A test should pin down the A, B, D layout: with stationary agents the third search point must be D and not A. A second should check that the first step still goes to the neighbour with the most accessible surroundings. A third should set a limit of 2 and confirm that no further activity is queued after the second failure, while the same layout without a limit goes on.

@@ -1,9 +1,10 @@
 /*
  * Moves a stationary agent off a cell when another stationary, non-alien agent occupies it.
  * OnUpdate returns true on every path. If a free accessible neighbour of pointToUse exists, a move
- * to a random one is added. If every neighbour is occupied, the neighbour with the most accessible
- * neighbours becomes the new point and tryNewPoint is set, so OnEnd queues a fresh
- * PreventPileUpActivity for that point.
+ * to a random one is added. If every neighbour is occupied, the neighbour tried least often becomes
+ * the new point (ties go to the one with the most accessible neighbours) and tryNewPoint is set, so
+ * OnEnd queues a fresh PreventPileUpActivity for that point. The retries share their attempt counts,
+ * and an optional limit on the attempts ends the search early.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,21 @@
 {
     private Point pointToUse;
     private bool tryNewPoint;
+    private readonly int? maxAttempts;
+    // How often each point was found with all neighbours occupied, shared by all retries of a search.
+    private readonly Dictionary<Point, int> timesTried;
 
-    public PreventPileUpActivity(Point pileUpPoint) : base()
+    // maxAttempts limits how many points are tried, repeats included. Null keeps trying. The first
+    // point is always tried.
+    public PreventPileUpActivity(Point pileUpPoint, int? maxAttempts = null) : this(pileUpPoint, maxAttempts, new Dictionary<Point, int>())
+    {
+    }
+
+    private PreventPileUpActivity(Point pileUpPoint, int? maxAttempts, Dictionary<Point, int> timesTried) : base()
     {
         pointToUse = pileUpPoint;
+        this.maxAttempts = maxAttempts;
+        this.timesTried = timesTried;
     }
 
     public override void OnInitialisation(out bool blocking, out float delay, out float startDelay)
@@ -53,9 +65,18 @@
 
             } else
             {
-                // Every neighbour is taken, so neighbours are ranked by how many accessible points
-                // surround them, highest first.
-                var availableSpacesWithAvailableSurroundings = nonOccupiedSpaces.OrderByDescending(x => location.GetAccessiblePointsAroundPoint(x).Count());
+                timesTried[pointToUse] = GetTimesTried(pointToUse) + 1;
+                if (!HasAttemptsLeft())
+                {
+                    // tryNewPoint stays false, so OnEnd does not continue the search.
+                    return true;
+                }
+
+                // Every neighbour is taken, so the neighbours tried least often come first. Ties are
+                // ranked by how many accessible points surround them, highest first.
+                var availableSpacesWithAvailableSurroundings = nonOccupiedSpaces
+                    .OrderBy(x => GetTimesTried(x))
+                    .ThenByDescending(x => location.GetAccessiblePointsAroundPoint(x).Count());
                 if (availableSpacesWithAvailableSurroundings.Count() > 0)
                 {
                     pointToUse = availableSpacesWithAvailableSurroundings.First();
@@ -69,13 +90,24 @@
         return true;
     }
 
+    private int GetTimesTried(Point point)
+    {
+        int count;
+        return timesTried.TryGetValue(point, out count) ? count : 0;
+    }
+
+    private bool HasAttemptsLeft()
+    {
+        return !maxAttempts.HasValue || timesTried.Values.Sum() < maxAttempts.Value;
+    }
+
     public override void OnEnd(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
     {
-        // Set only when all neighbours were occupied; the replacement activity retries from the
-        // chosen neighbour.
+        // Set only when all neighbours were occupied and attempts are left; the replacement activity
+        // retries from the chosen neighbour and keeps the limit and the counts of this search.
         if (tryNewPoint)
         {
-            PreventPileUpActivity preventAgain = new PreventPileUpActivity(pointToUse);
+            PreventPileUpActivity preventAgain = new PreventPileUpActivity(pointToUse, maxAttempts, timesTried);
             list.Add(preventAgain, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 0);
         }
     }
